The password policy tests only loosely pin the provider's minimums. The accepted sample is described as meeting the policy exactly, yet it carries four lower case letters where two are enough, and the only password refused for length is three characters short. A rule that is off by one in either place would go unnoticed. The tests should show, for each of the five rules, that a password just below the minimum is refused and one exactly on it is accepted, with and without a string manager. The switched-off case should also cover the lower case and numeric messages, which it skips today.

The refusal theory gives me the minimums through its expected messages: 8 characters, 1 uppercase, 2 lowercase, 1 numeric and 2 special. Its rows only show passwords that fail. The comment above Provider covers the accepting side, saying "Abcde1!#" meets the policy exactly, and then lists 4 lower case letters in the same sentence. For lower case that is two more than the rule asks, so the claim is wrong, and the gap behind it is worth more than a corrected comment.

The lower case gap shows up with concrete values. If the rule wrongly demanded three letters, "Abcde1!#" would still pass with its four, and "ABCDEf1!#" would still fail with its one, reporting the configured minimum of 2. Both results match what the tests expect now. Only a password with exactly two lower case letters separates the right comparison from the wrong one, and "ABCDef1!#" is such a password: uppercase A to D, then e and f, a digit and two allowed specials.

Length has the opposite gap. The single row for it is "Ab1!#", five characters against a minimum of eight. A check that let seven characters through would still refuse five, and the message would read the same. The row has its own purpose, because it breaks lower case too and shows that length is reported first, so I keep it and put "Abcd1!#" next to it. That one has seven characters, one capital, three lower case letters, a digit and both specials, which means length is the only thing wrong with it.

I prefer to widen the existing theory over writing a separate one for accepted passwords. If each refused password sits beside a repaired form that lands on the minimum, the two sides of a rule are read together, and apart from "Ab1!#" each pair differs by one character. "abcdef1!#" becomes "Abcdef1!#", "Abcdefg!#" swaps its g for a 1, and "Abcdef1!$" swaps the disallowed "$" for "#". When one of a pair behaves unexpectedly, there is just one character to blame. A separate list of good passwords would lose that link and could drift away from the refused ones.

"Ab1!#" is the exception, since it breaks two rules and cannot be mended by one character. Its repaired form is "Abcde1!#", which is exactly eight long, so the statement that the repaired password just reaches the reported minimum still holds. The theory's summary has to say plainly that the single-character relation applies to the other rows only.

The repaired password goes through ValidateNewPassword twice, once with null and once with Localized.Create(), as the refused one already does. A call that returns without throwing is the whole check here, so no further assertion is needed. The existing comparisons of the plain message and of the error code joined to the minimum stay as they are, so the refusing side loses nothing.

The same unevenness shows in the switched-off test. Its provider sets a zero length and a special-character minimum whose allowed set is only a space, leaving the uppercase, lower case and numeric minimums unset. The empty password passes, which already exercises all five rules, but only the length, special-character and uppercase messages are asserted to be null. The lower case and numeric minimums are unset in just the same way, so their messages should be null too; I infer that from the uppercase case, and it is probably the same handling underneath. Asserting them and naming them in the comment makes the five rules even there as well.

I leave the ordering of the remaining rules alone. The present rows establish only that length comes before lower case, and guessing at the rest would pin something I have not confirmed. What the tests should hold afterwards is modest: one short is refused with the right code and minimum, exactly enough is accepted, and an unset minimum yields no message. Only the tests change, so nothing that uses the provider behaves differently.

@@ -127,8 +127,9 @@
         #region password policy
 
         /// <summary>
-        /// "Abcde1!#" meets this policy exactly: 8 characters, 1 capital, 4 lower case letters, 1
-        /// digit and the 2 allowed specials.
+        /// "Abcde1!#" meets this policy with 8 characters, 1 capital, 1 digit and the 2 allowed
+        /// specials, each exactly at its minimum, and with 4 lower case letters, two more than
+        /// needed.
         /// </summary>
         private static readonly AuthenticationProvider Provider = new AuthenticationProvider
         {
@@ -151,17 +152,20 @@
         }
 
         /// <summary>
-        /// Each password breaks a rule. "Ab1!#" breaks both length and lower case, but only length
-        /// is reported, so length is checked first. In "Abcdef1!$" the "$" is outside the allowed
-        /// set, which leaves one special where two are needed.
+        /// Each password breaks a rule, and the repaired one beside it just reaches the reported
+        /// minimum and is accepted. "Ab1!#" breaks both length and lower case, but only length is
+        /// reported, so length is checked first. Every other password is a single character away
+        /// from its repaired form, so the pair pins the minimum from both sides. In "Abcdef1!$" the
+        /// "$" is outside the allowed set, which leaves one special where two are needed.
         /// </summary>
         [Theory]
-        [InlineData("Ab1!#", "NotMinRequiredLength", "8", "Please provide value greater than or equal to 8 characters for Password.")]
-        [InlineData("abcdef1!#", "NotMinUppercaseLetters", "1", "Please provide at least 1 uppercase letters for Password.")]
-        [InlineData("ABCDEf1!#", "NotMinLowercaseLetters", "2", "Please provide at least 2 lowercase letters for Password.")]
-        [InlineData("Abcdefg!#", "NotMinNumericCharacters", "1", "Please provide at least 1 numeric characters for Password.")]
-        [InlineData("Abcdef1!$", "NotMinSpecialCharacters", "2", "Please provide at least 2 special characters for Password.")]
-        public void FirstBrokenRuleIsReported(string password, string errorCode, string minimum, string message)
+        [InlineData("Ab1!#", "Abcde1!#", "NotMinRequiredLength", "8", "Please provide value greater than or equal to 8 characters for Password.")]
+        [InlineData("Abcd1!#", "Abcde1!#", "NotMinRequiredLength", "8", "Please provide value greater than or equal to 8 characters for Password.")]
+        [InlineData("abcdef1!#", "Abcdef1!#", "NotMinUppercaseLetters", "1", "Please provide at least 1 uppercase letters for Password.")]
+        [InlineData("ABCDEf1!#", "ABCDef1!#", "NotMinLowercaseLetters", "2", "Please provide at least 2 lowercase letters for Password.")]
+        [InlineData("Abcdefg!#", "Abcdef1!#", "NotMinNumericCharacters", "1", "Please provide at least 1 numeric characters for Password.")]
+        [InlineData("Abcdef1!$", "Abcdef1!#", "NotMinSpecialCharacters", "2", "Please provide at least 2 special characters for Password.")]
+        public void FirstBrokenRuleIsReported(string password, string repaired, string errorCode, string minimum, string message)
         {
             var rules = Provider.GetPasswordRules(null);
 
@@ -172,14 +176,18 @@
 
             Assert.Equal(message, plain.Message);
             Assert.Equal(errorCode + ":" + minimum, localized.Message);
+
+            // Reaching the minimum is enough, with or without a manager: neither call throws.
+            rules.ValidateNewPassword(repaired, null);
+            rules.ValidateNewPassword(repaired, Localized.Create());
         }
 
         [Fact]
         public void UnsetOrZeroMinimumsSwitchRulesAndMessagesOff()
         {
-            // A zero length and an unset uppercase minimum switch those rules off. With only a
-            // space allowed, the special-character rule is off too despite its minimum of 3, so
-            // the empty password passes and the matching messages are null.
+            // A zero length and the unset uppercase, lower case and numeric minimums switch those
+            // rules off. With only a space allowed, the special-character rule is off too despite
+            // its minimum of 3, so the empty password passes and all five messages are null.
             var provider = new AuthenticationProvider { MinimumPasswordLength = 0, MinimumSpecialCharacters = 3, SpecialCharactersAllowed = " " };
 
             var rules = provider.GetPasswordRules(Localized.Create());
@@ -188,6 +196,8 @@
             Assert.Null(rules.MinimumPasswordLengthMessage);
             Assert.Null(rules.MinimumSpecialCharactersMessage);
             Assert.Null(rules.MinimumUppercaseLettersMessage);
+            Assert.Null(rules.MinimumLowercaseLettersMessage);
+            Assert.Null(rules.MinimumNumericCharactersMessage);
             // Through the proxy the numeric message is its resource key, because the proxy returns
             // whatever key it is asked for.
             Assert.Equal("Widget.PasswordPromptControl.MinNum", Provider.GetPasswordRules(Localized.Create()).MinimumNumericCharactersMessage);
